When a tier has more than one arena running, the admin event list describes only one of them, whichever the server happens to read last. The elapsed time and participant count then leave out players fighting in the other arenas and can differ depending on order. An admin judging how busy a tier is gets a wrong picture. The tier's single entry should cover all its arenas: elapsed time from the arena running longest with a known start, and every player near any of them counted once. The text format and the results for tiers with one arena must stay the same.

The list is built from arenas, but it is keyed by tier. For each arena the present loop works out an elapsed time and a nearby count, then assigns the finished text to `entries[tierId]`. A second arena with the same tier id assigns to the same key, so the first arena's figures vanish. The comment above that assignment says so plainly: only the last one is kept. Nothing in the reply tells the admin that another arena was dropped.

What "last" means depends on the order in which `RiftEventRpc.FindEvent` fills the `arenas` list. I do not find any ordering applied between that call and the loop, so the choice is probably arbitrary from the admin's point of view. Two requests made close together could in principle describe different arenas, if the underlying order changes. Even with a stable order, the answer is incomplete.

Take an example. Tier t1 has arena A at x 0, z 0, created at 100000 ms, and arena B at x 500, z 0, created at 160000 ms, with the server clock at 165 s. Two players stand near A, at x 10 and x 20, and one stands near B, at x 500, z 30. With B read last, the present lines store "a,5,1". With A read last, they store "a,65,2". Neither says that three players are taking part. The new lines store "a,65,3" in both orders.

The obvious alternative is to send one entry per arena. That would put the same tier id into the reply twice, and the board window, which subscribes to `Received` and handles the text, probably expects each tier once. An additional field for the number of arenas would also alter the text that client and server exchange, and peers running different builds would disagree about it. So I keep one entry per tier with the same four fields and change only how the numbers are derived.

For elapsed time I need a rule that does not depend on order. The longest elapsed time is the natural one, because the entry speaks for the tier as a whole, and the tier has been active since its earliest arena began. Taking the shortest would make a long-running event look fresh whenever another arena opens. An average would match no arena at all.

The unknown start time fits that rule without a special branch. The existing expression gives -1 when the creation time is missing, and otherwise at least 0 because of the `Math.Max(0d, ...)` clamp. Starting the summary at -1 and taking the maximum therefore lets any known time beat an unknown one, and leaves -1 only if no arena of the tier has a known start. If A lacks a creation time and B has run for 65 seconds, the present code reports -1 when A is last, while the new code reports 65 either way.

For participants, the tempting shortcut is to add up the per-arena counts inside the loop. That goes wrong as soon as two arenas lie close together. With a radius of 80, arenas at x 0 and x 100 overlap, and a player at x 50 is within range of both. A running sum reports two participants where there is one person. So the count has to wait until all positions of the tier are known, and it has to go player by player, stopping at the first arena in range.

That is why I split the work into two steps. The arena loop only collects, putting each arena's position and elapsed time into a small private holder, `TierArenas`, found by tier id. A second short loop then turns each holder into the entry text, calling `CountParticipants` with the tier's positions and the player positions already gathered in `others`. The results still land in `entries` before the gateway loop starts, so that loop meets a dictionary with the same keys as before.

The distance test itself must not shift. It is still the x/z distance with `<=` against `ParticipantRange`, so a player exactly 80 away counts, and height is still ignored. For a tier with one arena, the maximum of -1 and that arena's elapsed time is just that elapsed time, and being near any arena is the same as being near the only one. Such a tier therefore yields the same text as today. The cost is no worse either: at most one distance check for each pair of player and arena, and sometimes fewer.

There is one risk in preferring the longest time. If `FindEvent` also returned arenas that are finished but not yet cleaned up, an old one would dominate the elapsed time of its tier. Whether that can happen still has to be checked in `RiftEventRpc`. The present code has the same exposure whenever the stale arena is read last, so I do not add a filter here on a guess. Deciding which arenas are alive belongs to the search, not to the list text.

Callers do not need to change. The board window and the event tests subscribe to `Received` and call `SendRequest` without arguments, and both keep their shape. What they may notice is different numbers for a tier with several arenas, which is the purpose. The descriptive comments do need care: the one about keeping the last arena goes away, and the descriptions of the reply and of the radius now say how several arenas are treated, so that whoever reads the text knows what the figures cover.

A test should pin down the shared-tier case first: two arenas under one tier id, supplied in both orders, give one identical entry with the longer elapsed time. A second case places a player between two overlapping arenas and expects a count of one. A third mixes an arena without a creation time with one that has it, and expects the known time, with -1 only when neither has one. Finally, a single arena with a player exactly at the radius guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * line. Register installs both handlers on every peer. SendRequest routes an empty request to the
  * server. OnRequest acts only on the server and only for an admin sender, building the list and
  * routing it back. OnReply accepts the answer only from the server and passes it to Received
- * subscribers.
+ * subscribers. The list holds one entry per tier, and arenas that share a tier are summed up in
+ * that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,33 @@
         private const string ReplyRpc = "Rift.EventListReply";
         /// <summary>
         /// Horizontal radius around an arena within which a player position counts as a
-        /// participant.
+        /// participant. When a tier has several arenas, being in range of any one of them is
+        /// enough.
         /// </summary>
         private const float ParticipantRange = 80f;
 
         // サーバー応答の一覧テキスト。
         internal static event Action<string> Received;
+
+        // 同じティアのアリーナをひとまとめにしたもの。
+        private sealed class TierArenas
+        {
+            internal readonly List<Vector3> Positions = new List<Vector3>();
+
+            /// <summary>
+            /// Longest elapsed time in seconds among the arenas, or -1 while none of them has a
+            /// known creation time.
+            /// </summary>
+            internal long Elapsed = -1L;
+
+            internal void Add(Vector3 position, long elapsed)
+            {
+                Positions.Add(position);
+                // A known time is never negative, so it always wins over the -1 of an arena
+                // without one.
+                Elapsed = Math.Max(Elapsed, elapsed);
+            }
+        }
 
         internal static void Register()
         {
@@ -56,7 +78,9 @@
         private static string Build()
         {
             // An example reply is "t1,a,65,2;t2,g,-1,0". State a comes from an arena and carries
-            // elapsed seconds. State g is a gateway with no arena.
+            // elapsed seconds. State g is a gateway with no arena. For a tier with several arenas
+            // the entry carries the longest known elapsed time and the number of players near any
+            // of them.
             List<ZDO> gateways = new List<ZDO>();
             List<ZDO> arenas = new List<ZDO>();
             RiftEventRpc.FindEvent(null, gateways, arenas);
@@ -67,7 +91,8 @@
             if (!ZNet.instance.IsDedicated() && Player.m_localPlayer != null) others.Add(Player.m_localPlayer.transform.position);
             double nowSec = ZNet.instance.GetTimeSeconds();
             Dictionary<string, string> entries = new Dictionary<string, string>();
-            // CreatedMs から経過秒を出し、範囲内のプレイヤー数を数える。
+            Dictionary<string, TierArenas> arenasByTier = new Dictionary<string, TierArenas>();
+            // CreatedMs から経過秒を出し、アリーナをティアごとにまとめる。
             foreach (ZDO arena in arenas)
             {
                 string tierId = arena.GetString("Rift_TierId", "");
@@ -77,12 +102,19 @@
                 // created at 100000 ms with the clock at 165 s gives 65. A missing value gives -1,
                 // and a creation time ahead of the clock gives 0.
                 long elapsed = createdMs > 0L ? (long)Math.Max(0d, nowSec - createdMs / 1000.0) : -1L;
-                Vector3 pos = arena.GetPosition();
-                int nearby = 0;
-                // Height is ignored; distance is measured on the x/z plane only.
-                foreach (Vector3 op in others) { if (new Vector2(op.x - pos.x, op.z - pos.z).magnitude <= ParticipantRange) nearby++; }
-                // When several arenas share a tier, only the last one is kept.
-                entries[tierId] = "a," + elapsed.ToString(CultureInfo.InvariantCulture) + "," + nearby.ToString(CultureInfo.InvariantCulture);
+                TierArenas tierArenas;
+                if (!arenasByTier.TryGetValue(tierId, out tierArenas))
+                {
+                    tierArenas = new TierArenas();
+                    arenasByTier[tierId] = tierArenas;
+                }
+                tierArenas.Add(arena.GetPosition(), elapsed);
+            }
+            // ティアごとに範囲内のプレイヤー数を数え、1 件にする。
+            foreach (KeyValuePair<string, TierArenas> pair in arenasByTier)
+            {
+                int nearby = CountParticipants(pair.Value.Positions, others);
+                entries[pair.Key] = "a," + pair.Value.Elapsed.ToString(CultureInfo.InvariantCulture) + "," + nearby.ToString(CultureInfo.InvariantCulture);
             }
             // まだ挙がっていない開催も概観だけ挙げる。
             foreach (ZDO gateway in gateways)
@@ -104,6 +136,27 @@
             return sb.ToString();
         }
 
+        // いずれかのアリーナの範囲内にいるプレイヤーを一人一回だけ数える。
+        private static int CountParticipants(List<Vector3> arenas, List<Vector3> players)
+        {
+            int count = 0;
+            foreach (Vector3 player in players)
+            {
+                if (IsNearAny(player, arenas)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsNearAny(Vector3 player, List<Vector3> arenas)
+        {
+            foreach (Vector3 arena in arenas)
+            {
+                // Height is ignored; distance is measured on the x/z plane only.
+                if (new Vector2(player.x - arena.x, player.z - arena.z).magnitude <= ParticipantRange) return true;
+            }
+            return false;
+        }
+
         private static void OnReply(long sender, string payload)
         {
             if (ZRoutedRpc.instance == null || sender != ServerPeer.Id() || payload == null) return;
